The table reader only understands strings, numbers and arrays of these. A designer who writes an enum member name, a nullable number, a `List<int>` field or a bool as 1/0 gets an exception, even though these are ordinary choices for row classes and constants. The reader should accept all of them. Enum cells should take a member name in any case or a defined number, and flag enums should combine members as "A|B". An empty text should read as null for nullable fields. Lists should use the same "1,2,3" cells as arrays. Error messages should name these types readably.

Today `GetValue` has three paths. A string field gets the raw text back. An array field has its trimmed text split on commas by `SplitList`, and each part is converted by calling `GetValue` again for the element type. Everything else goes to `Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture)`. That last call decides which field types work. It covers the primitive numbers and a few more, but an enum target ends in `InvalidCastException`, because string has no conversion to an arbitrary enum. `Nullable<int>` fails the same way. A `List<int>` field also fails, since string has no conversion to `List<T>`. The same method serves constants as well as rows: elsewhere in the program, `ExcelReader.GetValue(i.value, f.FieldType)` fills constant fields, so the gap affects both.

Take a field `Color kind` and a cell "Red". Today `LoadDataList` catches the `InvalidCastException` and throws `FormatException` with "cannot read \"Red\" as Color". With the change, the call returns `Color.Red`. Take an `int? limit` constant with an empty value. Today `Convert.ChangeType("", typeof(int?))` throws. With the change, the call returns null. Take a bool field with the cell "1". Today it goes to `Convert.ChangeType`, and bool parsing rejects "1" with a `FormatException`. With the change, the call returns true.

I want one place that knows all field types, so every case goes into `GetValue`. `LoadDataList` already routes every cell through it, and the constant loader does too. Nothing in `LoadDataList` changes except the name it prints when a conversion fails.

I check nullable types first, right after trimming. `Nullable.GetUnderlyingType(fieldType)` returns the inner type. An empty text returns null. Anything else recurses into `GetValue` with the inner type, so `int?`, `Color?` and `bool?` all reuse the other branches. In `LoadDataList` an empty cell never reaches `GetValue`, because the loop skips whitespace cells and the field keeps its initial value, which for a nullable field is normally null anyway. Inside an array, though, empty parts now matter: for `int?[]`, "1,,3" gives 1, null, 3. For `int[]`, the empty middle part still goes to `Convert.ChangeType("", typeof(int))` and still throws, as it does today.

Arrays and lists should read the same cell syntax. So I move the split-and-convert loop into a small helper that returns the converted parts as an `object[]`. The array branch copies those parts into `Array.CreateInstance`, as before, so array results do not change. The new list branch matches the `List<>` generic definition, creates the list with `Activator.CreateInstance` and adds the parts through the non-generic `IList`. That interface needs `using System.Collections`. I only accept `List<T>` and not every `IEnumerable` or `ICollection`, because a field declared as an interface gives no concrete type to create, and `List<T>` is the type a row class would actually declare.

Enums get their own parser. Simply calling `Enum.Parse` has three problems. First, it accepts comma-joined names, and a comma already separates array parts, so "A,B" would mean two things. I reject commas inside an enum value and use "|" to combine flags. Second, `Enum.Parse` happily returns a number that is not defined, such as "7" for an enum that only goes up to 2. For an enum without `[Flags]`, I check `Enum.IsDefined` and throw `FormatException` otherwise. Third, several parts for an enum without `[Flags]` make no sense, so that case throws too.

For a flags enum, I parse each part on its own with `Enum.Parse(enumType, name, true)` and OR the values together. Parsing each part separately means "Read|4" works whether a part is a name or a number, and an unknown name still throws `ArgumentException` from `Enum.Parse`. To combine, I convert each part to a long with `Convert.ToInt64`. For ulong-based enums I use `Convert.ToUInt64` with an unchecked cast, because large values would overflow `ToInt64`. `Enum.ToObject` then builds the result from the bits. Matching is case-insensitive, since designers type by hand and "red" has no other reasonable meaning. An empty enum text has no parts and throws `FormatException`, not the old cast error. That only affects enums, which never worked before.

Bool stays mostly as it is. Convert already accepts "true" and "false" in any case, and `CellText` writes boolean cells in exactly that form. I add only "1", "0", "yes" and "no", compared after `ToLowerInvariant`. Any other text still falls through to `Convert.ChangeType`, so a bad bool fails with the same exception and message as today. I considered throwing my own `FormatException` there, but keeping the existing path means constants that fail today fail in the same way.

Readable error messages are the other half of the feature. The catch in `LoadDataList` prints `FieldType.Name`, which shows "Nullable`1" or "List`1" for the new types and tells the designer nothing. A small type-name helper gives "Int32?", "List<Int32>" and "Int32?[]". For one-dimensional arrays it recurses into the element type, and it falls back to `Type.Name` for everything else. Plain types and existing arrays keep their current text: `int[]` still prints "Int32[]" and `int[][]` still prints "Int32[][]". I limit the array case to rank 1 so that "Int32[,]" does not turn into "Int32[]".

Some things stay exactly as they are. A string field still returns the untrimmed text. Numbers still parse with the invariant culture. Arrays still split on commas and trim each part. Any type the reader does not know still reaches `Convert.ChangeType` and throws as before. The order of checks keeps that true: nullable, array, list, enum, bool, then Convert. A list of lists or an array of lists still splits on the single comma separator, so nesting is not supported, and I don't claim it is.

The doc comments need updating. The class summary says only "Arrays are written in one cell as "1,2,3"". It should describe lists, enum names and numbers, the "|" flag syntax, the extra bool words and null for empty nullable text. The summary of `GetValue` lists its accepted types and should name the new ones.

I rejected an alternative: catching `InvalidCastException` from `Convert.ChangeType` and retrying with other strategies. That hides real errors and would still produce undefined enum numbers. Explicit branches keep every failure a clear exception at the point of conversion, and `LoadDataList` wraps it with sheet, row and column as it does now.

Tests should cover the following. An enum by name in another case; by defined number; an undefined number ("7") throwing; "A|B" on a flags enum giving the OR of both; "A|B" on a plain enum throwing; "A,B" in a single enum field throwing. `int?` with empty text giving null and "5" giving 5. `int?[]` with "1,,3" giving 1, null, 3, while `int[]` with the same text still throws. `List<int>` with "1, 2,3" giving a list of 1, 2, 3, and an empty text giving an empty list. Bool with "1", "YES" and "no", and "maybe" still throwing. Finally, a failing `List<int>` cell whose message names "List<Int32>".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Reads the design tables from an Excel workbook (.xlsx). In each sheet the first row names the
 /// fields of the row class and every following row is one record; an empty cell keeps the field's
-/// initial value. Arrays are written in one cell as "1,2,3".
+/// initial value. Arrays and List fields are written in one cell as "1,2,3". Enum fields take a
+/// member name (any case) or a defined number, and a [Flags] enum joins several as "Read|Write".
+/// Bool fields accept true/false, 1/0 and yes/no. A nullable field reads an empty text as null.
 /// </summary>
 public class ExcelReader
 {
@@ -97,7 +100,7 @@
 				catch (Exception e)
 				{
 					throw new FormatException(string.Format("sheet {0} row {1} column {2}: cannot read \"{3}\" as {4}",
-						sheetName, r + 1, fields[i].Name, row[i], fields[i].FieldType.Name), e);
+						sheetName, r + 1, fields[i].Name, row[i], TypeName(fields[i].FieldType)), e);
 				}
 			}
 			list.Add((T)item);
@@ -106,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// Converts cell text to a field type: string, any number type (invariant culture), or an array
-	/// of these. Text that does not fit the type throws.
+	/// Converts cell text to a field type: string, any number type (invariant culture), bool, enum,
+	/// a Nullable of these (empty text gives null), or an array or List of these. Text that does not
+	/// fit the type throws.
 	/// </summary>
 	public static object GetValue(string text, Type fieldType)
 	{
@@ -118,19 +122,105 @@
 
 		text = text == null ? "" : text.Trim();
 
+		Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+		if (underlyingType != null)
+		{
+			return text.Length == 0 ? null : GetValue(text, underlyingType);
+		}
+
 		if (fieldType.IsArray)
 		{
 			Type elementType = fieldType.GetElementType();
-			string[] parts = SplitList(text, ',');
-			Array array = Array.CreateInstance(elementType, parts.Length);
-			for (int i = 0; i < parts.Length; i++)
-			{
-				array.SetValue(GetValue(parts[i], elementType), i);
+			object[] values = GetListValues(text, elementType);
+			Array array = Array.CreateInstance(elementType, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				array.SetValue(values[i], i);
 			}
 			return array;
 		}
 
+		if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type elementType = fieldType.GetGenericArguments()[0];
+			var list = (IList)Activator.CreateInstance(fieldType);
+			foreach (object value in GetListValues(text, elementType))
+			{
+				list.Add(value);
+			}
+			return list;
+		}
+
+		if (fieldType.IsEnum)
+		{
+			return ParseEnum(text, fieldType);
+		}
+
+		if (fieldType == typeof(bool))
+		{
+			switch (text.ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+					return true;
+				case "0":
+				case "no":
+					return false;
+			}
+		}
+
 		return Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture);
+	}
+
+	static object[] GetListValues(string text, Type elementType)
+	{
+		string[] parts = SplitList(text, ',');
+		var values = new object[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			values[i] = GetValue(parts[i], elementType);
+		}
+		return values;
+	}
+
+	static object ParseEnum(string text, Type enumType)
+	{
+		bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+		string[] names = SplitList(text, '|');
+		if (names.Length == 0)
+		{
+			throw new FormatException("no value given for enum " + enumType.Name);
+		}
+		if (names.Length > 1 && !isFlags)
+		{
+			throw new FormatException("enum " + enumType.Name + " is not a flags enum: " + text);
+		}
+		foreach (string name in names)
+		{
+			if (name.Length == 0 || name.IndexOf(',') >= 0)
+			{
+				throw new FormatException("bad value \"" + text + "\" for enum " + enumType.Name);
+			}
+		}
+
+		if (names.Length == 1)
+		{
+			object value = Enum.Parse(enumType, names[0], true);
+			if (!isFlags && !Enum.IsDefined(enumType, value))
+			{
+				throw new FormatException("value \"" + text + "\" is not defined in enum " + enumType.Name);
+			}
+			return value;
+		}
+
+		bool isUnsigned64 = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+		long bits = 0;
+		foreach (string name in names)
+		{
+			object part = Enum.Parse(enumType, name, true);
+			bits |= isUnsigned64 ? unchecked((long)Convert.ToUInt64(part)) : Convert.ToInt64(part);
+		}
+		return Enum.ToObject(enumType, bits);
 	}
 
 	static string[] SplitList(string text, char separator)
@@ -163,4 +253,22 @@
 		}
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	static string TypeName(Type type)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (underlyingType != null)
+		{
+			return TypeName(underlyingType) + "?";
+		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return TypeName(type.GetElementType()) + "[]";
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return "List<" + TypeName(type.GetGenericArguments()[0]) + ">";
+		}
+		return type.Name;
+	}
 }
